Keep the user's place in the hang-up parameter list. Every refresh rebuilds the list from fresh objects and forgets the selected row, so working through several rows means picking a row again after each step. After a refresh or an edit the same row should stay selected. After a delete it should be a neighbouring row, after an add the new row, and after an import the first imported one. The list must also match the table when something fails: a failed delete must not drop the row from memory, and an import that stops halfway must show the rows it stored.

The refresh is the root of this. Init reads the whole table, builds a new HangupPara for each row, assigns the new list to HangupParaList and hands the same instance to Config.HangupParaList. It never touches SelectedHangupPara. After any refresh that property is therefore either null, because the view writes null back when its items change, or an object from the previous list that is no longer shown. The first is the probable case, since the selected item is normally bound two-way.

The cost shows in Delete and Edit, which both work from SelectedHangupPara. With a null selection, Delete fails on the content property while it builds the prompt, the catch block logs that, and the user sees nothing happen. Someone removing five keywords has to click a row before each one. For a screen whose whole job is maintaining a list, that is the awkward part.

There is a related mismatch between the list and the table. Delete removes the row from HangupParaList before it runs the SQL. If the statement throws, the row is gone from memory, and from the shared Config list when that is the same instance, yet it is still in the table. Import has the reverse problem: it inserts row by row and calls Init only after the loop, so an exception halfway leaves stored rows that the list does not show. A selection can only be right if the list is, so I treat these as one job.

The obvious small fix is to remember the selected object and assign it again at the end of Init. That does not work, because the new list holds different objects and the old one is not among them. Rows have to be matched by id. I also have to take the old selection before the new list is assigned, because that assignment is probably the moment at which the view clears the property.

Updating the existing list in place is another option, for instance through an observable collection. I decide against it. HangupParaList is a public List and is shared with Config, so other code probably depends on that type, and the dialog writes to the table on its own anyway. Reading the table again remains the simplest way to be correct.

So I split the refresh into steps. ReadRows only reads and converts. ShowRows assigns the list, then the Config reference, then the selection, in that order, so the selection is always set after the view has reacted to the new items. Reload joins the two and takes a function that picks the row to select from the fresh list. Init becomes the ordinary case, which picks the row with the same id as before, or nothing if that row is gone.

For Delete I take the list and the target row before the prompt, run the SQL, and then reload. FindNeighbour looks for the target itself first, in case the statement left it in the table, then the rows after it in the old list, then the rows before it from nearest to farthest. Walking ids is safer than reusing an index, because it still lands sensibly if other rows have changed in the meantime.

Take ids 1, 2 and 3 with row 2 selected. Under the present lines, a confirmed delete leaves a list of 1 and 3 and a SelectedHangupPara that points at neither of them. Under the new lines the rows tried are 3 and then 1, so row 3 is selected and the next Delete prompts for it straight away. If row 3 was the one deleted, nothing follows it, and row 2 is chosen. Deleting the only row leaves the selection null.

Delete also stops depending on the affected-row count. At present a count of zero skips Init, although the row has already been taken out of the in-memory list. A zero count means the table no longer has that row, which is exactly when the screen should be refreshed, so the reload now happens after every statement that returns. If the statement throws, nothing has been removed from memory and the existing catch logs it as before.

Add cannot know the id of the new row, because the dialog does the insert and returns only a result. I compare the fresh rows with the list held before the dialog opened and take the highest id that was not there. Import uses the same comparison but takes the lowest new id, so the user sees where the imported block begins. If a sheet yields no rows to insert, there is no new id and the earlier selection is kept.

For a partial import, suppose the table holds ids 1 to 3, the sheet has five usable rows, and the third insert throws. Today rows 4 and 5 are stored, the exception goes to the log, and the list still shows three rows. With the reload in a finally block the list shows five rows with row 4 selected, and the exception still reaches the same catch. Reload handles its own exceptions, so it cannot hide the one from the insert. I leave the inserts themselves alone, including their parameters and the blank-row filter.

The first load needs care because it runs on a pool thread. If a navigation has already loaded the list and the user has picked a row, a late first load would replace the list, and WPF would handle the two property changes later on its own thread, where the selection could be lost again. I keep the read on the pool but move the display step to the UI thread, and skip it when a list is already present. The price is that the shared Config list is filled in once the dispatcher gets to it, slightly later than now. When there is no Application object, the step runs directly.

For callers the surface does not change. The page calls Edit() on this view model directly, and that method keeps its name, its signature and its dialog behaviour; only the selection after a confirmed edit differs. HangupParaList keeps its type, and a refresh still publishes one instance to both the property and Config. The table and its columns are untouched.

A test should pin down the row chosen after each action: same id after a refresh, following row after a delete in the middle, preceding row after deleting the last, null when the list is empty, highest new id after an add and lowest after an import. It should also check that a throwing delete leaves HangupParaList whole, and that an import interrupted partway shows the stored rows. I would check in the real view that the highlight follows the property, since that rests on the binding.

@@ -1,10 +1,14 @@
 /*
  * Manages the hang-up parameters, each a state plus keyword content, stored in the SQLite table
- * recognhanguppara and shared through Config.HangupParaList. Init reloads every row into a new
- * list. Add, edit, delete, clear and Excel import each write to the table and then call Init to
- * refresh. Export writes the in-memory list to an .xls file using the same two localized column
- * headers that Import looks for, so an exported file can be imported back. The constructor loads
- * the list on a background task, and OnNavigatedTo reloads it only while a device is connected.
+ * recognhanguppara and shared through Config.HangupParaList. Reload reads every row into a new
+ * list and then selects one of the new rows, so the user keeps a place in the list:
+ *   - a plain refresh (Init) and an edit keep the same row, matched by id;
+ *   - a delete moves to the following row, or to the preceding one at the end of the list;
+ *   - an add selects the new row, and an Excel import selects the first imported row.
+ * The in-memory list is never changed ahead of the table; it only follows what the table holds.
+ * Export writes the in-memory list to an .xls file using the same two localized column headers
+ * that Import looks for, so an exported file can be imported back. The constructor reads the
+ * table on a background task, and OnNavigatedTo reloads it only while a device is connected.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WpfUIKit.Controls;
 
 namespace SmartPhoneBoxApp.ViewModel
@@ -45,11 +50,11 @@
             CommandImport = new RelayCommand(Import);
             CommandExport = new RelayCommand(Export);
 
-            // The first load runs on a thread-pool task, so HangupParaList is null until it
-            // completes; Export allows for this with a null-conditional check.
+            // The first read runs on a thread-pool task, so HangupParaList is null until its rows
+            // are shown; Export allows for this with a null-conditional check.
             Task.Factory.StartNew(() =>
             {
-                Init();
+                LoadFirst();
             });
         }
 
@@ -134,14 +139,24 @@
                     }
                     // Rows with a blank state or blank keyword are skipped. Existing rows are
                     // kept, so an import adds to the table rather than replacing it.
-                    foreach (DataRow row in dt.Rows.Cast<DataRow>().Where(t => !string.IsNullOrWhiteSpace(t[state].ToString()) && !string.IsNullOrWhiteSpace(t[content].ToString())))
-                    {
-                        // Cell text is passed as SQLite parameters, so quotes and line breaks are
-                        // stored as written.
-                        SQLiteCommon.ExecuteSql("insert into recognhanguppara(content,state) values(@content,@state)", new SQLiteParameter("@content", row[content].ToString()), new SQLiteParameter("@state", row[state].ToString()));
-                    }
-                    // Reloads once, after all rows are inserted.
-                    Init();
+                    List<HangupPara> before = HangupParaList;
+                    HangupPara selected = SelectedHangupPara;
+                    try
+                    {
+                        foreach (DataRow row in dt.Rows.Cast<DataRow>().Where(t => !string.IsNullOrWhiteSpace(t[state].ToString()) && !string.IsNullOrWhiteSpace(t[content].ToString())))
+                        {
+                            // Cell text is passed as SQLite parameters, so quotes and line breaks
+                            // are stored as written.
+                            SQLiteCommon.ExecuteSql("insert into recognhanguppara(content,state) values(@content,@state)", new SQLiteParameter("@content", row[content].ToString()), new SQLiteParameter("@state", row[state].ToString()));
+                        }
+                    }
+                    finally
+                    {
+                        // Reloads once, also when an insert fails, because the rows before the
+                        // failing one are already stored. The first imported row is selected; if
+                        // nothing was imported, the earlier selection stays.
+                        Reload(list => FindAdded(list, before).FirstOrDefault() ?? FindRow(list, selected));
+                    }
                 }
             }
             catch (Exception ex)
@@ -184,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// The row that Edit and Delete act on. A reload creates new HangupPara objects, so
+        /// ShowRows points this at the matching object of the new list each time.
+        /// </summary>
         private HangupPara selectedHangupPara;
         public HangupPara SelectedHangupPara
         {
@@ -199,8 +218,8 @@
         }
 
         /// <summary>
-        /// A plain List does not notify about its items, so changes show in the view only when Init
-        /// assigns a new list through this setter.
+        /// A plain List does not notify about its items, so changes show in the view only when
+        /// ShowRows assigns a new list through this setter.
         /// </summary>
         private List<HangupPara> hangupParaList;
         public List<HangupPara> HangupParaList
@@ -216,30 +235,129 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the same row selected, matched by id. Nothing is selected
+        /// when that row is no longer in the table.
+        /// </summary>
         private void Init()
         {
-            try
-            {
-                List<HangupPara> list = new List<HangupPara>();
-                // Reads the id, state and content columns by name; id goes through
-                // Convert.ToInt32.
-                var dt = SQLiteCommon.GetDataTableBySql($"select * from recognhanguppara");
-                foreach (DataRow item in dt.Rows)
-                {
-                    HangupPara hangupPara = new HangupPara();
-                    hangupPara.id = Convert.ToInt32(item["id"]);
-                    hangupPara.state = item["state"].ToString();
-                    hangupPara.content = item["content"].ToString();
-                    list.Add(hangupPara);
-                }
-                HangupParaList = list;
-                // Config.HangupParaList receives this same list instance, not a copy.
-                Config.HangupParaList = HangupParaList;
-            }
-            catch (Exception ex)
-            {
-                CommonExcute.WriteException(ex);
-            }
+            HangupPara selected = SelectedHangupPara;
+            Reload(list => FindRow(list, selected));
+        }
+
+        /// <summary>
+        /// The constructor's load. It reads on the calling pool thread and shows the rows on the
+        /// UI thread, unless another load has filled the list in the meantime; that list is at
+        /// least as fresh, and the user may already have selected a row in it.
+        /// </summary>
+        private void LoadFirst()
+        {
+            try
+            {
+                List<HangupPara> list = ReadRows();
+                RunOnUiThread(() =>
+                {
+                    if (HangupParaList == null)
+                    {
+                        ShowRows(list, null);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table again and shows the result. chooseRow receives the new list and returns
+        /// the row to select in it, or null for none. If reading fails, the old list stays.
+        /// </summary>
+        private void Reload(Func<List<HangupPara>, HangupPara> chooseRow)
+        {
+            try
+            {
+                List<HangupPara> list = ReadRows();
+                ShowRows(list, chooseRow(list));
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        private List<HangupPara> ReadRows()
+        {
+            List<HangupPara> list = new List<HangupPara>();
+            // Reads the id, state and content columns by name; id goes through Convert.ToInt32.
+            var dt = SQLiteCommon.GetDataTableBySql($"select * from recognhanguppara");
+            foreach (DataRow item in dt.Rows)
+            {
+                HangupPara hangupPara = new HangupPara();
+                hangupPara.id = Convert.ToInt32(item["id"]);
+                hangupPara.state = item["state"].ToString();
+                hangupPara.content = item["content"].ToString();
+                list.Add(hangupPara);
+            }
+            return list;
+        }
+
+        private void ShowRows(List<HangupPara> list, HangupPara selected)
+        {
+            HangupParaList = list;
+            // Config.HangupParaList receives this same list instance, not a copy.
+            Config.HangupParaList = HangupParaList;
+            // Comes last: a bound view may clear the selection when it receives a new list.
+            SelectedHangupPara = selected;
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Finds the object in list that has the same id as row; null when there is none.
+        /// </summary>
+        private static HangupPara FindRow(List<HangupPara> list, HangupPara row)
+        {
+            return row == null ? null : list.Find(t => t.id == row.id);
+        }
+
+        /// <summary>
+        /// The rows of list whose ids were not in before, lowest id first. A before list that was
+        /// never loaded counts as empty.
+        /// </summary>
+        private static IEnumerable<HangupPara> FindAdded(List<HangupPara> list, List<HangupPara> before)
+        {
+            var knownIds = (before ?? new List<HangupPara>()).ToLookup(t => t.id);
+            return list.Where(t => !knownIds.Contains(t.id)).OrderBy(t => t.id);
+        }
+
+        /// <summary>
+        /// The row to select after a delete: the row itself if it is still in the table, else the
+        /// nearest one after it in before, else the nearest one in front of it.
+        /// </summary>
+        private static HangupPara FindNeighbour(List<HangupPara> list, List<HangupPara> before, HangupPara removed)
+        {
+            HangupPara same = FindRow(list, removed);
+            if (same != null)
+            {
+                return same;
+            }
+            int index = before.FindIndex(t => t.id == removed.id);
+            return before.Skip(index + 1)
+                         .Concat(before.Take(index).Reverse())
+                         .Select(t => FindRow(list, t))
+                         .FirstOrDefault(t => t != null);
         }
 
         public void Edit()
@@ -248,11 +366,13 @@
             {
                 // Opens the edit dialog on the selected row in Modify mode, owned by the main
                 // window; only a true result triggers a reload.
-                HangupParaEdit hangupParaEdit = new HangupParaEdit(SelectedHangupPara, EditType.Modify);
+                HangupPara edited = SelectedHangupPara;
+                HangupParaEdit hangupParaEdit = new HangupParaEdit(edited, EditType.Modify);
                 hangupParaEdit.Owner = Application.Current.MainWindow;
                 if (hangupParaEdit.ShowDialog().GetValueOrDefault())
                 {
-                    Init();
+                    // The edited row stays selected, now with its new content.
+                    Reload(list => FindRow(list, edited));
                 }
             }
             catch (Exception ex)
@@ -265,19 +385,18 @@
         {
             try
             {
+                List<HangupPara> before = HangupParaList;
+                HangupPara removed = SelectedHangupPara;
                 // The prompt includes the selected row's keyword content so the user can confirm
                 // which row goes.
-                if (DialogWindow.ShowMessage(CommonExcute.GetStringByName("shifoushanchu") + CommonExcute.GetStringByName("guanjianzi") + $"[{SelectedHangupPara.content}]",
+                if (DialogWindow.ShowMessage(CommonExcute.GetStringByName("shifoushanchu") + CommonExcute.GetStringByName("guanjianzi") + $"[{removed.content}]",
                                              CommonExcute.GetStringByName("tishi"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // The row is removed from the in-memory list first. The database delete by id
-                    // follows, and Init reloads only when a row was actually deleted.
-                    HangupParaList.Remove(SelectedHangupPara);
-                    var sql = $"delete from recognhanguppara where id = {SelectedHangupPara.id}";
-                    if (SQLiteCommon.ExecuteSql(sql) > 0)
-                    {
-                        Init();
-                    }
+                    // Only the table is changed here; the in-memory list follows through the
+                    // reload, so a delete that throws leaves the row in both. The reload also runs
+                    // when no row was deleted, because the list is then out of date.
+                    SQLiteCommon.ExecuteSql($"delete from recognhanguppara where id = {removed.id}");
+                    Reload(list => FindNeighbour(list, before, removed));
                 }
             }
             catch (Exception ex)
@@ -291,11 +410,15 @@
             try
             {
                 // A new empty HangupPara in Add mode makes the dialog insert instead of update.
+                List<HangupPara> before = HangupParaList;
+                HangupPara selected = SelectedHangupPara;
                 HangupParaEdit hangupParaEdit = new HangupParaEdit(new HangupPara(), EditType.Add);
                 hangupParaEdit.Owner = Application.Current.MainWindow;
                 if (hangupParaEdit.ShowDialog().GetValueOrDefault())
                 {
-                    Init();
+                    // The dialog does not report the new id, so the new row is recognised as the
+                    // highest id that was not in the list before.
+                    Reload(list => FindAdded(list, before).LastOrDefault() ?? FindRow(list, selected));
                 }
             }
             catch (Exception ex)
